When the daily login response carries no regular login bonus sheet, the login bonus screen closes at once, even if the same response holds a comeback reward or parallel bonus sheets. The player is never shown those rewards. They should appear in their usual order whether or not a regular sheet exists, and the screen should close after the last of them without trying to open the missing sheet. The regular sheet's own next sheet and campaign pages stay tied to it. A login that shows any page sends the login bonus analytics events. Logins with a regular sheet keep today's page order.

The decision that loses the pages sits in DAILY_LOGIN_API_LOOP. By that point the state has already worked out m_HasComebackBonus and m_OpenedParallelLoginBonus from the response, and then it tests only loginBonusVo.loginBonusSheet.sheet_id. If that id is empty, it clears m_IsShowLoginBonusSheet and goes to CLOSE_INIT. The two flags it has just computed play no part in the choice, so a comeback reward or a parallel sheet in the same response is silently skipped. The comment above the test even states this outcome.

Take a response with one comeback reward, an empty parallelLoginBonusVoList and an empty regular sheet id. Under the present lines m_HasComebackBonus becomes true, m_OpenedParallelLoginBonus becomes false, and the machine still moves to CLOSE_INIT. The player sees nothing. What I want is that the comeback page opens, and that the click which dismisses it closes the screen.

Loosening that one condition is not enough, because the later steps assume a regular sheet always follows. ComebackBonusAfterMode, when there are no parallel sheets, calls InitLoginBonusSheet with the regular sheet unconditionally. ParallelLoginBonusAfterMode does the same after the last parallel entry. With only the gate changed, my example would show the comeback page and then open a sheet with an empty id, which is arguably worse than closing early. So the screen has to remember whether a regular sheet is still owed.

I track that with m_IsRegularSheetPending. It is set from the sheet id when the response is read, and InitLoginBonusSheet clears it. Clearing it there, rather than at each call, means that preparing the regular sheet and marking it as shown cannot drift apart. It also follows the convention the class already has, where m_IsNextLoginBonus and m_IsCampaignBonus are true until their page has had its turn.

The other awkward spot is that two states answer the same question separately. CLICK_LOOP asks whether anything is left by testing four flags, among them m_OpenedParallelLoginBonus, and UI_CLOSE_LOOP then picks the page through its own chain. If I only patched the chain, CLICK_LOOP would still see m_OpenedParallelLoginBonus as true on the last parallel sheet and run the UI close for a page that does not exist. I could add the missing sheet to both conditions, but then two lists must be kept in step. I prefer one method, GetNextPage, that returns the following page or NONE, with CLICK_LOOP comparing against NONE and UI_CLOSE_LOOP switching on the value.

The order in GetNextPage is the order of the present chain: the parallel campaign, the parallel next sheet, the next parallel entry, then the regular sheet, its next sheet and its campaign. The comeback page needs no value of its own, because it is always the page being left and never the page to go to. Leaving it leads to the first parallel entry when there is one, and otherwise to the regular sheet if that is pending.

That only works if the parallel campaign and next-sheet flags are false while the comeback page is up. Today the response step sets both from the first parallel entry, and the chain hides this by testing m_HasComebackBonus first. PARALLEL_LOGIN_BONUS_UI_LOAD_INIT sets the same two flags again from the entry it is loading, so the early assignment adds nothing to the later one. I drop it and leave the load state as the place that sets them. Otherwise, with a comeback page and a first entry that has an added reward, GetNextPage would answer with that entry's campaign too soon, and the lookup at m_ParallelLoginBonusIndex - 1 would use index -1.

When the regular sheet is absent I also clear m_IsNextLoginBonus and m_IsCampaignBonus. Both pages belong to loginBonusVo and are follow-ups to its sheet, and today neither is shown without it. If the response has only those and no comeback or parallel content, the screen still closes at once. m_IsShowLoginBonusSheet is still cleared for a missing regular sheet, so the flag that carries the comic image choice keeps its present value for such a login, even though some pages are now shown first.

A second example covers the parallel side: no comeback reward, two parallel entries without next sheets, an added reward only on the second, and no regular sheet. Today this goes to CLOSE_INIT too. With the new lines the first sheet opens, and GetNextPage then finds both flags false and index 1 below a count of 2, so it answers PARALLEL_SHEET. After the second sheet the campaign flag is true and the answer is PARALLEL_CAMPAIGN. After that page the flags are false, 2 is not below 2 and nothing regular is pending, so the answer is NONE and the click goes to CLOSE_INIT.

With a regular sheet the path should be what it is now. After the last parallel sheet, m_IsRegularSheetPending is still true and the answer is REGULAR_SHEET. The transition differs by origin: after parallel sheets the screen goes through the white fade to LOGIN_BONUS_UI_LOAD_INIT, while after a comeback page alone it goes straight to UI_OPEN_INIT. I keep both methods and choose between them with m_OpenedParallelLoginBonus. That flag no longer needs resetting in ParallelLoginBonusAfterMode, because the pending flag now stops the regular sheet from being picked twice.

One small ordering detail changes for a comeback page followed by parallel sheets. ComebackBonusAfterMode initialises the sheet and then enables the UI root, whereas the general parallel step enables the root first. Both happen within one frame, and the general step already runs after a campaign page, which AfterCampaignMode shows with the root disabled. I therefore consider sharing that step safe, and it leaves ComebackBonusAfterMode with only the regular sheet to open.

The analytics calls sit in the branch that goes on to LAYER_CREATE_INIT, so they now also fire for logins that show only comeback or parallel pages. I think that is right, since the player does receive and see a login bonus, and it keeps one rule: a shown page means the events are sent. Anyone reading those counts should expect them to include such logins.

One thing to check before relying on this is the navigation character set-up and the emote, which probably run for every login that shows a page. If either reads the regular sheet, it needs to cope with an empty one. The existing play-through test finds this controller and waits for its mode to reach MESSAGE_LOOP; that state keeps its name and the class gains only private members, so the test should still compile.

Tests should pin the responses without a regular sheet: comeback only, parallel only, both together, and neither. The first three should reach MESSAGE_LOOP once for each expected page and then close, and the last should close without any page. It is also worth covering a comeback reward together with a first parallel entry that has an added reward, because that is the case where the early flags would go wrong. One full response with every kind of page should confirm that the order is unchanged.

@@ -48,9 +48,15 @@
 	private bool m_IsShowLoginBonusSheet;
 
 	/// <summary>
+	/// True while the response holds a regular sheet that has not been shown yet.
+	/// InitLoginBonusSheet clears it.
+	/// </summary>
+	private bool m_IsRegularSheetPending;
+
+	/// <summary>
 	/// Both start true and are cleared from the daily login response when there is no next sheet id
-	/// or no added reward. UI_CLOSE_LOOP clears each one again after showing its page, so each page
-	/// appears at most once.
+	/// or no added reward, and both when there is no regular sheet. UI_CLOSE_LOOP clears each one
+	/// again when it shows its page, so each page appears at most once.
 	/// </summary>
 	private bool m_IsNextLoginBonus = true;
 
@@ -171,24 +177,23 @@
 				m_IsCampaignBonus = false;
 			}
 			m_HasComebackBonus = SVO.user_data.loginBonusVo.comebackBonusReward.Count > 0;
-			// m_ParallelLoginBonusIndex is still 0 here, so both parallel flags describe the first
-			// parallel entry.
 			m_OpenedParallelLoginBonus = SVO.user_data.parallelLoginBonusVoList.Count > 0;
-			if (m_OpenedParallelLoginBonus)
-			{
-				m_IsParallelCampaignBonus = SVO.user_data.parallelLoginBonusVoList[m_ParallelLoginBonusIndex].loginBonusAddReward.Count != 0;
-				m_IsNextParallelLoginBonus = !SVO.user_data.parallelLoginBonusVoList[m_ParallelLoginBonusIndex].nextLoginBonusSheet.sheet_id.IsNullOrNullStringOrEmpty();
-			}
-			// Without a regular sheet id the screen closes even when comeback or parallel rewards
-			// exist, and the comic image flag is cleared.
-			if (SVO.user_data.loginBonusVo.loginBonusSheet.sheet_id.IsNullOrNullStringOrEmpty())
+			// Without a regular sheet id its next sheet and campaign pages are dropped with it, and
+			// the comic image flag is cleared. Comeback and parallel pages do not depend on it.
+			m_IsRegularSheetPending = !SVO.user_data.loginBonusVo.loginBonusSheet.sheet_id.IsNullOrNullStringOrEmpty();
+			if (!m_IsRegularSheetPending)
 			{
 				m_IsShowLoginBonusSheet = false;
+				m_IsNextLoginBonus = false;
+				m_IsCampaignBonus = false;
+			}
+			if (!m_IsRegularSheetPending && !m_HasComebackBonus && !m_OpenedParallelLoginBonus)
+			{
 				ModeChange(MODE.CLOSE_INIT);
 			}
 			else
 			{
-				// Analytics events are sent only on the path that shows a sheet.
+				// Analytics events are sent only on the path that shows a page.
 				AdBrixRm.events("Get_Login_Bonus");
 				AppsFlyer.trackRichEvent("Get_Login_Bonus", (Dictionary<string, string>)null);
 				ModeChange(MODE.LAYER_CREATE_INIT);
@@ -384,6 +389,8 @@
 			SetBackGroundActive(false, true, false);
 			m_LoginBonusUICtrl.SetRollImageActive(isActive: false);
 			m_BackgroundCtrl.ParallleBgSpriteLoad(m_ParallelLoginBonusIndex);
+			// Both flags are set only here, so they stay false during the comeback page and
+			// otherwise belong to the parallel sheet being opened.
 			m_IsParallelCampaignBonus = SVO.user_data.parallelLoginBonusVoList[m_ParallelLoginBonusIndex].loginBonusAddReward.Count != 0;
 			m_IsNextParallelLoginBonus = !SVO.user_data.parallelLoginBonusVoList[m_ParallelLoginBonusIndex].nextLoginBonusSheet.sheet_id.IsNullOrNullStringOrEmpty();
 			ModeChange(MODE.PARALELLE_LOGIN_BONUS_UI_LOAD_LOOP);
@@ -468,7 +475,7 @@
 				m_LoginBonusMessageCtrl.UpdateTextSending(isSkip: true);
 				ModeChange(MODE.MESSAGE_LOOP);
 			}
-			else if (m_HasComebackBonus || m_IsNextLoginBonus || m_IsCampaignBonus || m_OpenedParallelLoginBonus)
+			else if (GetNextPage() != NEXT_PAGE.NONE)
 			{
 				ModeChange(MODE.UI_CLOSE_INIT);
 			}
@@ -487,50 +494,45 @@
 			{
 				break;
 			}
-			// Branches run in priority order, and each clears its flag so its page appears once.
-			// Comeback leads on to the first parallel or regular sheet. Each parallel sheet is
-			// followed by its campaign, then its next sheet, then the next parallel entry. After
-			// the last parallel entry the regular sheet is shown, then its next sheet, then its
-			// campaign.
-			if (m_HasComebackBonus)
-			{
-				m_HasComebackBonus = false;
-				ComebackBonusAfterMode();
-			}
-			else if (m_IsParallelCampaignBonus)
-			{
+			// GetNextPage holds the page order. The campaign and next-sheet cases clear their flag
+			// here so that each of those pages appears once.
+			switch (GetNextPage())
+			{
+			case NEXT_PAGE.PARALLEL_CAMPAIGN:
 				m_IsParallelCampaignBonus = false;
 				AfterCampaignMode(SVO.user_data.parallelLoginBonusVoList[m_ParallelLoginBonusIndex - 1]);
-			}
-			else if (m_IsNextParallelLoginBonus)
-			{
+				break;
+			case NEXT_PAGE.PARALLEL_NEXT_SHEET:
 				m_LoginBonusUICtrl.EnabledUIRoot(isLoginBonus: true);
 				m_IsNextParallelLoginBonus = false;
 				AfterNextLoginBonusMode(SVO.user_data.parallelLoginBonusVoList[m_ParallelLoginBonusIndex - 1].nextLoginBonusSheet);
-			}
-			else if (m_ParallelLoginBonusIndex < SVO.user_data.parallelLoginBonusVoList.Count)
-			{
+				break;
+			case NEXT_PAGE.PARALLEL_SHEET:
 				m_LoginBonusUICtrl.EnabledUIRoot(isLoginBonus: true);
 				InitParallelLoginBonussheet(SVO.user_data.parallelLoginBonusVoList[m_ParallelLoginBonusIndex].loginBonusSheet);
 				SetWhiteFadeIn(MODE.PARALLEL_LOGIN_BONUS_UI_LOAD_INIT);
-			}
-			else if (m_OpenedParallelLoginBonus)
-			{
-				ParallelLoginBonusAfterMode();
-			}
-			else if (m_IsNextLoginBonus)
-			{
+				break;
+			case NEXT_PAGE.REGULAR_SHEET:
+				if (m_OpenedParallelLoginBonus)
+				{
+					ParallelLoginBonusAfterMode();
+				}
+				else
+				{
+					ComebackBonusAfterMode();
+				}
+				break;
+			case NEXT_PAGE.REGULAR_NEXT_SHEET:
 				m_IsNextLoginBonus = false;
 				AfterNextLoginBonusMode(SVO.user_data.loginBonusVo.nextLoginBonusSheet);
-			}
-			else if (m_IsCampaignBonus)
-			{
+				break;
+			case NEXT_PAGE.REGULAR_CAMPAIGN:
 				m_IsCampaignBonus = false;
 				AfterCampaignMode(SVO.user_data.loginBonusVo);
-			}
-			else
-			{
+				break;
+			default:
 				ModeChange(MODE.CLOSE_INIT);
+				break;
 			}
 			break;
 		case MODE.CLOSE_INIT:
@@ -659,35 +661,72 @@
 	}
 
 	/// <summary>
-	/// After the comeback page, shows the first parallel sheet behind a white fade if parallel
-	/// sheets exist; otherwise it opens the regular sheet directly.
+	/// The page that follows the one on screen; NONE means that the screen closes.
+	/// </summary>
+	private enum NEXT_PAGE
+	{
+		NONE,
+		PARALLEL_CAMPAIGN,
+		PARALLEL_NEXT_SHEET,
+		PARALLEL_SHEET,
+		REGULAR_SHEET,
+		REGULAR_NEXT_SHEET,
+		REGULAR_CAMPAIGN
+	}
+
+	/// <summary>
+	/// Decides the page order without changing any state. Each parallel sheet is followed by its
+	/// campaign, its next sheet and then the next parallel entry. After the last entry come the
+	/// regular sheet, its next sheet and its campaign. The comeback page is always the first one,
+	/// so it is never a page to go on to.
+	/// </summary>
+	private NEXT_PAGE GetNextPage()
+	{
+		if (m_IsParallelCampaignBonus)
+		{
+			return NEXT_PAGE.PARALLEL_CAMPAIGN;
+		}
+		if (m_IsNextParallelLoginBonus)
+		{
+			return NEXT_PAGE.PARALLEL_NEXT_SHEET;
+		}
+		if (m_ParallelLoginBonusIndex < SVO.user_data.parallelLoginBonusVoList.Count)
+		{
+			return NEXT_PAGE.PARALLEL_SHEET;
+		}
+		if (m_IsRegularSheetPending)
+		{
+			return NEXT_PAGE.REGULAR_SHEET;
+		}
+		if (m_IsNextLoginBonus)
+		{
+			return NEXT_PAGE.REGULAR_NEXT_SHEET;
+		}
+		if (m_IsCampaignBonus)
+		{
+			return NEXT_PAGE.REGULAR_CAMPAIGN;
+		}
+		return NEXT_PAGE.NONE;
+	}
+
+	/// <summary>
+	/// Opens the regular sheet directly after the comeback page when there are no parallel sheets.
 	/// </summary>
 	private void ComebackBonusAfterMode()
 	{
-		if (!m_OpenedParallelLoginBonus)
-		{
-			InitLoginBonusSheet(SVO.user_data.loginBonusVo.loginBonusSheet, text_mast_Proxy.Get_string("LOGIN_BONUS_MESSAGE_ONE"));
-			m_LoginBonusUICtrl.EnabledUIRoot(isLoginBonus: true);
-			ModeChange(MODE.UI_OPEN_INIT);
-		}
-		else
-		{
-			InitParallelLoginBonussheet(SVO.user_data.parallelLoginBonusVoList[m_ParallelLoginBonusIndex].loginBonusSheet);
-			m_LoginBonusUICtrl.EnabledUIRoot(isLoginBonus: true);
-			SetWhiteFadeIn(MODE.PARALLEL_LOGIN_BONUS_UI_LOAD_INIT);
-		}
-	}
-
-	/// <summary>
-	/// Clearing m_OpenedParallelLoginBonus, with the index already at Count, lets UI_CLOSE_LOOP
-	/// reach the regular next-sheet and campaign branches afterwards.
+		InitLoginBonusSheet(SVO.user_data.loginBonusVo.loginBonusSheet, text_mast_Proxy.Get_string("LOGIN_BONUS_MESSAGE_ONE"));
+		m_LoginBonusUICtrl.EnabledUIRoot(isLoginBonus: true);
+		ModeChange(MODE.UI_OPEN_INIT);
+	}
+
+	/// <summary>
+	/// Opens the regular sheet after the last parallel page, behind a white fade.
 	/// </summary>
 	private void ParallelLoginBonusAfterMode()
 	{
 		m_LoginBonusUICtrl.EnabledUIRoot(isLoginBonus: true);
 		InitLoginBonusSheet(SVO.user_data.loginBonusVo.loginBonusSheet, text_mast_Proxy.Get_string("LOGIN_BONUS_MESSAGE_ONE"));
 		m_IsSkipMarkAnimation = false;
-		m_OpenedParallelLoginBonus = false;
 		SetWhiteFadeIn(MODE.LOGIN_BONUS_UI_LOAD_INIT);
 	}
 
@@ -717,6 +756,7 @@
 
 	private void InitLoginBonusSheet(LoginBonusSheetVO loginBonusSheet, string meesage)
 	{
+		m_IsRegularSheetPending = false;
 		m_LoginBonusUICtrl.Init(loginBonusSheet, isParallel: false);
 		m_LoginBonusMessageCtrl.LoginBonusSetMessage(meesage, loginBonusSheet, true);
 	}
